The crumble effect emits full-size batches right up to the moment its plug ends, so the debris cuts off abruptly. It should emit as it does now for the first half of the plug's run, then thin out steadily to about a quarter of that by the end, so the crumbling settles down.

While the plug is enabled, each batch size is 8 plus a symmetric random spread, truncated after adding 0.1. Nothing in that calculation depends on time, so the last batch is as dense as the first and the effect simply stops. The emission loop already works out how far the plug has run, as chk_frame01, but the batch size takes no account of it. That is the natural input for a taper.

I scale the batch size rather than stretch the gap between batches. The file comment puts the interval at around 30 frames, so a plug may only fit a few batches, and longer gaps would look like missing puffs rather than a calmer effect. The scale stays at 1 until chk_frame01 passes 0.5, then falls linearly to 0.25 at 1. Applying it to the sum of base and spread keeps the variation in proportion. The 0.1 is still added after scaling, so its rounding role is unchanged.

Take a draw where the spread is zero. At a quarter of the run both the present and new lines give 8. At three quarters the present lines still give 8, while the new scale is 0.625 and the count is 5. At the very end the scale is 0.25 and the count is 2. Even the lowest draw late in the run, 4 scaled to 1, still truncates to one particle, so the existing emit_count check never meets an empty batch, and that suits a fade-out.

A plug with frame_num of zero would make the ratio infinite or NaN, so the taper only applies when frame_num is positive; otherwise batches stay full. Progress past 1 is clamped, so the scale never drops below a quarter. The file comment promises about eight particles per batch throughout, so it has to describe the thinning too. A test should pin the counts at progress 0.25, 0.75 and 1 with a fixed draw, plus the zero-length plug.

@@ -2,7 +2,8 @@
  * Drives a pooled effect of up to 16 quads in one block. Each quad is a sprite that stays at a
  * random spot in a wide, flat strip around the plug, rolls to a random angle, grows, fades in red
  * and green, and steps through a four-cell sprite sheet over its life. While the plug is enabled,
- * _update_euler emits batches of about eight particles at random intervals around 30 frames.
+ * _update_euler emits batches at random intervals around 30 frames: about eight particles each for
+ * the first half of the plug's frames, then thinning out linearly to about two by its end.
  * UpdateFxParam then ages each live particle, retires expired ones and rewrites their vertices,
  * UVs and colour. Slots are claimed through the cursor m_find_x/m_find_y and counted in use_count
  * and m_active_num.
@@ -64,12 +65,23 @@
 					float chk_frame = elapsed;
 					float chk_frame01 = chk_frame / m_plug.frame_num;
 
+					// Batches stay full up to emit_taper_start of the plug's run, then shrink
+					// linearly to emit_taper_end of their size, so the effect settles down instead
+					// of cutting off. A plug without a length is never tapered.
+					float emit_taper_start = 0.5f;
+					float emit_taper_end = 0.25f;
+					float emit_scale = 1f;
+					if(m_plug.frame_num > 0 && chk_frame01 > emit_taper_start) {
+						float taper01 = Mathf.Clamp01((chk_frame01 - emit_taper_start) / (1f - emit_taper_start));
+						emit_scale = 1f + (( emit_taper_end-1f)*(taper01));
+					}
+
 					float emit_count_base = 8f;
 					float emit_count_rand_range = 4f;
-					// Batch size is 8 with a spread from GetFloatSymmetry(4); adding 0.1 before
-					// truncating lifts values just under a whole number, so 7.95 becomes 8 rather
-					// than 7, and a count of zero or less emits nothing.
-					float emit_count_f = emit_count_base + m_rand.GetFloatSymmetry(emit_count_rand_range);
+					// Batch size is 8 with a spread from GetFloatSymmetry(4), times the taper; adding
+					// 0.1 before truncating lifts values just under a whole number, so 7.95 becomes 8
+					// rather than 7, and a count of zero or less emits nothing.
+					float emit_count_f = (emit_count_base + m_rand.GetFloatSymmetry(emit_count_rand_range)) * emit_scale;
 					int emit_count = (int)(emit_count_f + 0.1f);
 
 					if(emit_count > 0) {
